An email request whose message contains '¿', as any Spanish question does, comes back with the message cut at that character and the attachment ids lost. The whole message and its attachments should survive reading, including for strings already saved, and the stored format must not change.

Serialize writes the five fields joined by '¿' and does nothing about a '¿' inside one of them; its own comment admits that such a field shifts every later one on reading. PartAt splits on every '¿' and returns the part at the requested index, so it cannot tell a separator from message text. In Spanish mail that character opens every question, so this is ordinary input. CreateEmailActivityRequestInfo takes this factory as its data factory, so email requests probably pass through here.

Escaping the character on writing would be the complete cure, but it alters the stored string and does nothing for strings already saved. The reading side has enough to go on for the message. The last field holds only ids joined with '-', so it never contains a '¿' itself, and the message sits right before it. When the split yields more than five parts, I can take the first three and the last as they are and join everything between them back into the message. Doing this in PartAt means every field read sees the same five parts.

Take "a¿b¿Hi¿Hola ¿vienes?¿7-9". Today it splits into six parts: index 3 gives "Hola " and index 4 gives "vienes?", so the ids 7-9 are never reached. With the new rule index 3 gives "Hola ¿vienes?" and index 4 gives "7-9". The plain "a¿b¿Hi¿Body¿7-9" has exactly five parts and reads as before, and so does anything shorter.

A '¿' in From, To or Subject stays ambiguous. With Subject "x¿y" and Message "Body", the subject still reads as "x", while the message becomes "y¿Body" instead of "y"; the attachment field is now right. The comment in Serialize has to say this. Tests should pin a message with one and with several '¿', one that begins with it, an empty attachment field after such a message, and the unchanged five-part case.

@@ -63,8 +63,9 @@
                 StringBuilder sb = new StringBuilder();
                 // Attachment ids are joined with '-', the same character Documents splits on. For
                 // example From "a", To "b", Subject "Hi", Message "Body" and attachments 7 and 9
-                // give "a¿b¿Hi¿Body¿7-9". A field containing '¿' would shift every later field
-                // when read back.
+                // give "a¿b¿Hi¿Body¿7-9". A '¿' inside the message is kept when read back, because
+                // PartAt counts surplus separators as message text. In From, To or Subject it
+                // still shifts the fields after it, up to and including the message.
                 foreach (IDocumentInfo i in d.Attachments)
                 {
                     if (sb.Length > 0)
@@ -114,7 +115,17 @@
             }
             else
             {
+                const int fieldcount = 5;
+                const int messageindex = 3;
                 string[] parts = data.Split(itemseperator);
+                if (parts.Length > fieldcount)
+                {
+                    // The attachment ids never contain the separator, so the last part is always
+                    // theirs, and all parts between the subject and it make up the message.
+                    string message = string.Join(itemseperator.ToString(), parts, messageindex, parts.Length - fieldcount + 1);
+                    parts = new string[] { parts[0], parts[1], parts[2], message, parts[parts.Length - 1] };
+                }
+
                 if (parts.Length <= index)
                 {
                     return string.Empty;
